The test sounds in the Sonic Studio panel share one output and one file reader, and releasing them is fragile. When a sound ends on its own, the stopped handler disposes whatever reader is current when it finally runs. If a new test sound has started by then, that new reader gets disposed in the middle of playback. After a sound ends, the fields keep pointing at disposed objects. Hiding the panel also leaves a test sound playing. Each sound's output and reader should be released together, exactly once, and hiding the panel should silence any test sound.

Both test paths, the general test button and the speaker check boxes, keep the current sound in two static fields, m_WasApiOut and m_WaveFileReader. Each handler stops and disposes the old pair only when m_WasApiOut.PlaybackState is Playing. When a sound finishes by itself, OnPlaybackStopped disposes the output that raised the event. It also disposes whatever m_WaveFileReader holds at the moment it runs.

The weak point is the gap between "no longer Playing" and "stopped handler has run". The output is created on the UI thread, so its PlaybackStopped notification is probably posted back to that thread rather than raised inline. The playback state turns to Stopped first, and OnPlaybackStopped runs some time later. If a click lands in that gap, the present code sees a non-Playing output, skips the cleanup and builds a new output. It then stores the new reader in m_WaveFileReader. When the queued OnPlaybackStopped finally runs for the old output, it disposes the new reader while the new output is still reading from it. The new sound dies, and its own stopped event then disposes that reader a second time.

Here is one concrete case. The general test sound ends, and before its stopped handler runs the user clicks CheckFL with Virtual Surround off. Today the click finds PlaybackState not Playing, so nothing is released. A reader over "20\test_front_left.wav" replaces m_WaveFileReader and playback starts. Then the old handler disposes that front-left reader. With the change, the click releases the old output and reader first and clears both fields. It then installs the front-left pair. When the old handler runs, its sender no longer matches m_WasApiOut, so it does nothing.

Unsubscribing the handler cannot close this gap by itself. The notification has already been queued, and the handler it will call was probably taken at the moment it was raised. So removing OnPlaybackStopped afterwards does not stop that call. OnPlaybackStopped itself has to recognise a stale sender. Comparing sender with m_WasApiOut is enough, as long as every output that stops being current is released at the moment it is replaced. Then a stale sender is always one that has already been disposed, and ignoring it is correct.

I also want one place that releases the pair, instead of three copies of the same four lines. VR_SPK_Click and BtnPlay_Click each repeat the unsubscribe, Stop, and two Dispose calls, and OnPlaybackStopped does its own partial version. A single private helper can do the following: remove the stopped handler, call Stop only if the state is not already Stopped, dispose the output, dispose the reader, and set both fields to null. Nulling the fields is what makes a second release harmless. After a natural end, later code finds null instead of disposed objects, and nothing is disposed twice by this class.

VR_SPK_Click calls the helper unconditionally where it now checks for Playing. For the speaker tests, every click starts a new sound, so releasing whatever is current is exactly right. This covers a playing sound, one that has just ended, or one whose handler has not run yet. The early return on a negative DefaultPlaybackChannelCount still happens after that release, as it does today after the stop. So a failed channel query still leaves nothing playing.

BtnPlay_Click keeps its toggle. If the current output is Playing, the click stops it, now through the helper. Otherwise it starts smdemo.wav, but first it calls the helper to release any pair that ended without being cleaned up yet. That keeps the visible behaviour: a sound that ended on its own is not Playing, so the next click plays it again. The only difference is that the leftover pair is released first, rather than overwritten and later disposed out of order.

OnPlaybackStopped becomes simple. If sender is not m_WasApiOut, it returns. Otherwise it calls the helper, which finds the state already Stopped, skips Stop, and disposes and clears both objects. That includes the case where playback ended with an error, which today also goes through this handler.

The third part is hiding the panel. SonicStudio_IsVisibleChanged tears down notifications, the timer and the device control when NewValue is false, but the test sound keeps going. Hiding the panel now releases the test sound too. I put that call before the existing teardown lines because they all sit in one try block. If UnregisterNotification or Dispose threw, a call placed after them would be skipped and the sound would keep playing. The helper itself only touches the two fields and NAudio objects the file already uses, so running it first costs nothing.

The edge cases I want to be sure about are these. If the panel hides while a stopped notification is still queued, the helper clears both fields, and the late handler sees a sender that no longer matches, so it returns. If the user presses the test button twice quickly, the first press starts the sound and the second sees Playing and stops it, as today. If no sound has ever played, both fields are null, the helper does nothing, and both click handlers go on to create the first output. The Paused state is never used here. Even so, the helper's "not Stopped" check means it would still be stopped before disposal.

Comments have to follow. The summary on the two static fields says each new sound replaces them "after stopping and disposing any that is still playing". That is no longer accurate, because release now also happens for an ended sound, on stop and on hide. The VR_SPK_Click summary describes the same thing, and the OnPlaybackStopped summary says it disposes whatever reader is current. That is exactly the behaviour being removed, so all three get rewritten. The comment in the speaker handler about removing the stopped handler before Stop moves into the new helper's summary.

A test should pin down three things. When a stopped event arrives for an output that has already been replaced, the current reader must remain undisposed and keep playing. After a natural end followed by the handler, both fields must be null. After the panel becomes hidden with a sound playing, PlaybackState must no longer be Playing and both fields must be null. A fourth check is that pressing the test button while the demo plays still stops it without starting another sound.

@@ -54,8 +54,10 @@
 		private static SonicStudio m_instance = new SonicStudio();
 
 		/// <summary>
-		/// Current test-sound output and its file reader, shared by BtnPlay_Click and VR_SPK_Click;
-		/// each new sound replaces both after stopping and disposing any that is still playing.
+		/// Current test-sound output and its file reader, shared by BtnPlay_Click and VR_SPK_Click.
+		/// StopTestSound releases them together and sets both to null: before a new sound takes
+		/// their place, when the current sound stops, and when the panel hides, so they never keep
+		/// pointing at disposed objects.
 		/// </summary>
 		private static WasapiOut m_WasApiOut;
 		private static WaveFileReader m_WaveFileReader;
@@ -158,6 +160,10 @@
 				}
 				else
 				{
+					// A test sound still playing is stopped and released first, so it doesn't go
+					// on after the panel is gone even if the teardown below fails.
+					StopTestSound();
+
 					// Stopping the timer before Dispose means no later tick asks the disposed
 					// device control for peaks; ticks run on this same UI thread, so none can run
 					// between these lines.
@@ -556,24 +562,18 @@
 
 		/// <summary>
 		/// Plays a test sound for one speaker. Speaker check boxes act as buttons: the click's
-		/// toggle is undone right away, any sound already playing is stopped and disposed, and a
-		/// new WasapiOut is built for the sender. A negative channel count from the device control
-		/// ends the handler before the new output is created.
+		/// toggle is undone right away, any earlier sound, playing or already ended, is stopped and
+		/// released, and a new WasapiOut is built for the sender. A negative channel count from the
+		/// device control ends the handler before the new output is created.
 		/// </summary>
 		private void VR_SPK_Click(object sender, RoutedEventArgs e)
         {
 			CheckBox checkBox = (CheckBox)sender;
 			checkBox.IsChecked = !((CheckBox)sender).IsChecked;
 
-			if (m_WasApiOut != null && m_WasApiOut.PlaybackState == PlaybackState.Playing)
-			{
-				// The stopped handler is removed before Stop so OnPlaybackStopped doesn't also
-				// dispose the reader and output that are disposed right here.
-				m_WasApiOut.PlaybackStopped -= OnPlaybackStopped;
-				m_WasApiOut.Stop();
-				m_WaveFileReader.Dispose();
-				m_WasApiOut.Dispose();
-			}
+			// Released even when it is no longer Playing: a sound that has just ended may still
+			// hold its output and reader until its stopped event runs.
+			StopTestSound();
 
 			int nChannel = SSDeviceControl.getInstance().DefaultPlaybackChannelCount;
             if (nChannel < 0)
@@ -723,14 +723,38 @@
         }
 
 		/// <summary>
-		/// Runs when a sound ends or fails; it disposes the output that raised the event and
-		/// whatever reader m_WaveFileReader holds at that moment.
+		/// Runs when a sound ends or fails. The event arrives later than the state change, so a
+		/// newer sound may already hold m_WasApiOut and m_WaveFileReader by then; an output that is
+		/// no longer current was released when it was replaced, and only the current pair is
+		/// released here.
 		/// </summary>
 		private void OnPlaybackStopped(object sender, StoppedEventArgs e)
 		{
-			var wasapiOut = sender as WasapiOut;
-			m_WaveFileReader.Dispose();
-			wasapiOut.Dispose();
+			if (sender != m_WasApiOut)
+				return;
+			StopTestSound();
+		}
+
+		/// <summary>
+		/// Stops the current test sound if it hasn't stopped yet, disposes its output and reader
+		/// together and clears both fields. The stopped handler is removed before Stop so
+		/// OnPlaybackStopped doesn't release the pair a second time.
+		/// </summary>
+		private void StopTestSound()
+		{
+			if (m_WasApiOut != null)
+			{
+				m_WasApiOut.PlaybackStopped -= OnPlaybackStopped;
+				if (m_WasApiOut.PlaybackState != PlaybackState.Stopped)
+					m_WasApiOut.Stop();
+				m_WasApiOut.Dispose();
+				m_WasApiOut = null;
+			}
+			if (m_WaveFileReader != null)
+			{
+				m_WaveFileReader.Dispose();
+				m_WaveFileReader = null;
+			}
 		}
 
 		/// <summary>
@@ -838,13 +862,14 @@
 		{
             if (m_WasApiOut != null && m_WasApiOut.PlaybackState == PlaybackState.Playing)
             {
-                m_WasApiOut.PlaybackStopped -= OnPlaybackStopped;
-                m_WasApiOut.Stop();
-                m_WaveFileReader.Dispose();
-                m_WasApiOut.Dispose();
+                StopTestSound();
             }
             else
             {
+                // A sound that has ended may still hold its output and reader if its stopped
+                // event hasn't run yet; they are released before the new pair takes the fields.
+                StopTestSound();
+
                 WasapiOut wasapiOut = new WasapiOut();
                 WaveFileReader reader = new WaveFileReader(VR_WAV_PATH + "smdemo.wav");
 
